When the master client changes, the Start/Ready button picks its caption again even if the button is hidden. A player who has already pressed it, or who has not yet been offered it, can end up with a "Start" or "Ready" caption on screen that does nothing when pressed. A hidden button should stay fully hidden through a change of master. A button that is showing should still switch between Start and Ready as it does today, and joining a room should still show the right caption for the player's role.

The button has two conditions, showing and hidden, and the code moves between them by hand. Joining a room whose game has not started turns on the collider, the UITextureDynamic and the UILabel, then enables one of the two children named Start and Ready. A press turns the collider, texture and label off again, so that a second press cannot start a second load. The opening comment describes the same life cycle: hidden and unclickable until OnJoinedRoom, then hidden again after a press.

OnMasterClientSwitched does not respect that. Its last step asks only whether PhotonNetwork.isMasterClient is true and then calls utiles.enableChildrenByName with true for one child, whatever condition the button is in. Going by its name and by how it is used here, that helper probably switches on the child itself or the widgets under it. Either way it can bring back something the press has just put away, because the press disables only the single UILabel that GetComponentInChildren returns and does not touch the named children.

Take a player who is not master, joins, sees Ready and presses it. The collider is now disabled. The master leaves and this player takes over, so isMasterClient is true. Under the present lines Ready is disabled and Start is enabled, which probably leaves a Start caption on screen over a collider that accepts no press. Under the new lines collider.enabled is false, the caption step is skipped, and the button stays as the press left it. This is also the player the opening comment says moves on to DoStartGame when already ready, so a stray Start caption would be especially misleading there.

Now take a player who has joined and not pressed. The collider is enabled, and if mastership arrives, isMasterClient is true. Both the present and the new lines disable Ready and enable Start, and the button works as Start. If mastership goes to somebody else, isMasterClient is false and both versions keep Ready. The behaviour that the switch handler exists for is therefore unchanged, and only the hidden case differs.

For the test of whether the button is showing I use collider.enabled and not a new boolean field. The collider is already turned on and off together with the visuals, and it decides whether a press can arrive at all, so a caption without it is wrong by definition. A separate flag would have to be set wherever the button is shown or hidden, and would go stale if some other script toggled the collider directly. Because the press now carries meaning for a second method, I say so in the comment beside the line that disables the collider.

Another way would be to let the switch handler choose the caption and then hide everything again when the button should not show. That means enabling things only to disable them, and it would need to know exactly what enableChildrenByName touches. Disabling both named children on a press is also tempting, but if the helper deactivates whole objects, a later GetComponentInChildren<UILabel>() might find nothing and the next join would fail. Not touching a hidden button avoids both questions.

Skipping the step must not leave a stale caption for later. OnJoinedRoom chooses the caption from the current master status each time it shows the button, so a change missed while hidden is caught up there. For that to hold, both methods must make the same choice, and today it is written out twice. I move it into one private method, UpdateCaption, which both call, keeping the order of disabling one child before enabling the other. Whether any other script shows the button without going through OnJoinedRoom still has to be checked, since it would then have to refresh the caption itself.

A test should pin the combination of visibility and role. With the collider disabled, a master switch in either direction should leave the Start and Ready children exactly as they were, both before any join and after a press. With it enabled, the new master should end with only Start enabled and everyone else with only Ready. A join after a skipped switch should give the caption that matches the role at that moment.

@@ -2,9 +2,9 @@
  * Start/Ready button inside a Photon room. It stays hidden and unclickable until OnJoinedRoom. If
  * the master client has already flagged the game as started, the room's track loads at once.
  * Otherwise the master client sees "Start" and everyone else sees "Ready". A press loads the
- * chosen track and hides the button again. OnMasterClientSwitched hides any countdown and
- * recomputes Start/Ready, and a player who becomes master while ready moves NetworkLobby to
- * DoStartGame.
+ * chosen track and hides the button again. OnMasterClientSwitched hides any countdown and, while
+ * the button is showing, recomputes Start/Ready. A player who becomes master while ready moves
+ * NetworkLobby to DoStartGame.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
                 go.SetActiveRecursively(false);
             }
 
-            // Hidden again so a second press cannot start a second load.
+            // Hidden again so a second press cannot start a second load. OnMasterClientSwitched
+            // reads the disabled collider as "hidden" and leaves the caption alone.
             collider.enabled = false;
             GetComponentInChildren<UITextureDynamic>().enabled = false;
             GetComponentInChildren<UILabel>().enabled = false;
@@ -69,17 +70,7 @@
             collider.enabled = true;
             GetComponentInChildren<UITextureDynamic>().enabled = true;
             GetComponentInChildren<UILabel>().enabled = true;
-            // Exactly one of the Start and Ready children is enabled, chosen by master-client
-            // status.
-            if (PhotonNetwork.isMasterClient) {
-
-                utiles.enableChildrenByName(transform, false, "Ready");
-                utiles.enableChildrenByName(transform, true, "Start");
-            } else {
-
-                utiles.enableChildrenByName(transform, false, "Start");
-                utiles.enableChildrenByName(transform, true, "Ready");
-            }
+            UpdateCaption();
         }
     }
 
@@ -114,7 +105,17 @@
         } else {
         }
 
-        // Re-run for every player, since master status may have moved to or from this client.
+        // Master status may have moved to or from this client, so the caption is chosen again, but
+        // only while the button is showing, which is when its collider is enabled. A hidden button
+        // is left alone: OnJoinedRoom picks the caption when it shows the button.
+        if (collider.enabled) {
+            UpdateCaption();
+        }
+    }
+
+    // Exactly one of the Start and Ready children is enabled, chosen by master-client status.
+    // Call it only for a button that is showing, since it makes the chosen caption appear.
+    void UpdateCaption() {
         if (PhotonNetwork.isMasterClient) {
             utiles.enableChildrenByName(transform, false, "Ready");
             utiles.enableChildrenByName(transform, true, "Start");
